Unlinking and changing the media trigger layer ignore a multi-cue selection. Unlink is disabled as soon as more than one cue is selected, and a layer change reaches only the primary selected cue, so anyone tidying a long playlist has to repeat the action cue by cue. Both should cover the whole selection when the cue they start from belongs to it. Selected cues the action does not suit are left alone, and one linked cue is enough to enable Unlink. Started from a cue outside the selection, either action affects just that cue, even while several others are selected.

The two commands treat a multi-cue selection differently, and neither treats it well. OnUnlinkItemCommandCanExecute returns false when the argument is null or when SelectedCues.Count() is greater than 1, so the command is simply unavailable. OnSetMediaTargetLayerCommand stays available but looks only at SelectedCue, so a user who has highlighted several media cues sees one of them change. The second case is the more awkward one, because nothing tells the user that the rest were passed over.

The cause of the unlink limit lies in the execute side. OnUnlinkItemCommandExecute is static and receives one view model, so it has no way to reach the selection. Given that, refusing a multiple selection is the honest answer for the can-execute check: allowing it would unlink one cue while suggesting more. Relaxing the check alone would therefore be wrong, and both halves have to move together.

The rule I want is the usual one for lists. If the row the command starts from is part of the selection, the command acts on the selection; if it is not, it acts on that row alone. I put this into one helper, GetCommandTargetCues, which both commands call. The unlink check and the unlink execution then cannot disagree about which cues are meant, and the layer command follows the same rule with SelectedCue as its starting row.

The simpler alternative is to loop over SelectedCues directly in each command. That loses something that works today. With exactly one cue selected and the command argument pointing at a different linked cue, the present check passes and the argument's cue is unlinked. A loop over SelectedCues would unlink the selected cue instead, which is not the one the user aimed at. The layer command has a similar corner, where SelectedCue might briefly be missing from SelectedCues; the helper then falls back to SelectedCue alone, which matches the present result.

For the layer there is also GetSelectedMediaCues right beside the command. I leave it alone and do not build on it, since it yields MediaCue while the command tests for IMediaCue. Switching to it could narrow which cues accept a layer change. Filtering the targets with OfType for IMediaCue and then for MediaAction keeps exactly the two conditions the command applies now, only over more cues.

Mixed selections need a decision. For unlinking, I enable the command when at least one target is an ILinkableCue with IsLinked true, and execution skips the rest. Demanding that every selected cue be linked would bring back much of the annoyance, because one ordinary cue in the range would disable everything. A consequence is that the command can be enabled from a row that is itself unlinked, provided another selected cue is linked. The layer command likewise skips targets without a concrete MediaAction, even when SelectedCue is one of those.

Take three selected cues A, B and C, where A and C are linked and B is not, with the command started from A. Under the present lines the count is 3, the comparison with 1 is true, and the check returns false. Under the new lines the targets are A, B and C, one linked cue is found, and the check returns true; execution then unlinks A and C and does not touch B. If the command starts from a linked cue D outside that selection, the old check still says false because of the count, while the new one looks at D alone, says true, and only D is unlinked.

For the layer, suppose two media cues with concrete actions and one document cue are selected, and SelectedCue is the first media cue. Today only that first cue gets the new TriggerLayer. Afterwards both media cues get it and the document cue is skipped. If SelectedCue is the document cue, today nothing happens at all, whereas the new code still changes the two media cues.

Unlinking may well have effects on the playlist, and through it on the selection, while the loop is still running. I have to assume so, since a placeholder action and a PCO cue both do their own work there. So the helper returns a list copied from SelectedCues rather than a live query, and the loop never enumerates a collection that might change under it. The linked test runs as each cue is reached, so a cue that has already lost its link through an earlier one is not unlinked a second time.

The actual unlinking moves to a static UnlinkCue that takes a cue. Its two type checks stay independent, so a cue matching both is still unlinked both ways. OnUnlinkItemCommandExecute has to become an instance method, because it now reads the selection. Its can-execute partner is already an instance method, so wiring the pair together is probably unaffected, though the place that creates the command should be checked for a static context. For a single target, execution now also skips a cue that is not linked, which only matters if something runs the command without asking the check first.

Notification for the layer stays on SelectedCue, raised once after all actions have changed, and only if at least one action was found. Raising it inside the loop would make bindings refresh repeatedly for no gain. Any display of the layer on the other rows presumably follows their own actions, which I would confirm in the running list. A null SelectedCue still means nothing happens, matching the null-conditional test in place now.

Tests should pin the target rule first: a row inside a multiple selection yields all selected cues, and a row outside yields only itself. For unlinking I would cover a null argument, a selection with no linked cue, a mixed selection where only linked cues are unlinked, and a single selected cue behaving as before. For the layer I would check that every selected concrete MediaAction takes the new value, that other cues are ignored, and that SelectedCue is notified exactly once, or not at all when no action qualifies.

@@ -1,7 +1,9 @@
 /*
  * Backs the cue list's commands: it decides when copy, paste, duplicate, delete and unlink are
  * allowed, and carries out changes to output destination and media trigger layer and ProContent
- * asset drops. ChangeCueVmsSource rebuilds the paired cue view-model collection for a new source.
+ * asset drops. Unlinking and trigger layer changes act on the whole selection when the cue they
+ * start from is part of it. ChangeCueVmsSource rebuilds the paired cue view-model collection for
+ * a new source.
  * It recreates the visible and hidden filtered views, re-subscribes to collection and placeholder
  * document-action changes, and remaps the active and selected cues onto the new view models. A
  * nested adapter exposes an ILibrary as a drag-drop source that passes only DocumentCue items
@@ -92,17 +94,29 @@
 		}
 
 		/// <summary>
+		/// Unlinks every linked cue the command applies to; targets that are not linked are
+		/// skipped.
+		/// </summary>
+		void OnUnlinkItemCommandExecute(IProPresenterCueVM cueVm)
+		{
+			foreach (var cue in GetCommandTargetCues(cueVm).Where(IsLinkedCue))
+			{
+				UnlinkCue(cue);
+			}
+		}
+
+		/// <summary>
 		/// The two type checks are independent rather than else-if, so a cue matching both is
 		/// unlinked both ways.
 		/// </summary>
-		static void OnUnlinkItemCommandExecute(IProPresenterCueVM cueVm)
-		{
-			if (cueVm.Cue is PlaceholderCue cueLink)
+		static void UnlinkCue(ProPresenterCue cue)
+		{
+			if (cue is PlaceholderCue cueLink)
 			{
 				cueLink.PlaceholderAction?.Unlink();
 			}
 			
-			if (cueVm.Cue is PCOCueBase pcoCue)
+			if (cue is PCOCueBase pcoCue)
 			{
 				pcoCue.UnlinkItem();
 			}
@@ -110,16 +124,13 @@
 
 		bool OnUnlinkItemCommandCanExecute(IProPresenterCueVM cueVm)
 		{
-			// Unlinking applies to a single cue, so it is disabled when the argument is null or
-			// more than one cue is selected.
-			if (cueVm is null || SelectedCues.Count() > 1) 
+			if (cueVm is null)
 			{
 				return false;
 			}
 
-			// Cues that are not ILinkableCue can never be unlinked.
-			return cueVm.Cue is ILinkableCue linkableCue && 
-				   linkableCue.IsLinked;
+			// One linked cue among the targets is enough; the others are skipped on execution.
+			return GetCommandTargetCues(cueVm).Any(IsLinkedCue);
 		}
 
 		bool OnCopyCuesCommandCanExecute()
@@ -183,6 +194,25 @@
 		/// this check.
 		/// </summary>
 		bool HasSomewhereToActOn => ActiveLibrary is not null || ActivePlaylist is not null;
+
+		/// <summary>
+		/// The cues a command started from the given row acts on: the whole selection when the row
+		/// is part of it, otherwise only that row.
+		/// </summary>
+		List<ProPresenterCue> GetCommandTargetCues(IProPresenterCueVM cueVm)
+		{
+			if (!SelectedCues.Contains(cueVm))
+			{
+				return new List<ProPresenterCue> { cueVm.Cue };
+			}
+
+			// Copied, because acting on a cue may change the selection during the loop.
+			return SelectedCues.Select(vm => vm.Cue).ToList();
+		}
+
+		// Cues that are not ILinkableCue can never be unlinked.
+		static bool IsLinkedCue(ProPresenterCue cue) =>
+			cue is ILinkableCue linkableCue && linkableCue.IsLinked;
 
 		/// <summary>
 		/// Imports the asset asynchronously. The callback inserts the resulting media cue at the
@@ -224,14 +254,31 @@
 
 		void OnSetMediaTargetLayerCommand(TriggerLayer triggerLayer)
 		{
-			// Only a media cue whose action is a concrete MediaAction is changed; SelectedCue is
-			// then re-notified so bindings show the new layer.
-			if (SelectedCue?.Cue is IMediaCue mediaCue && 
-			    mediaCue.MediaAction is MediaAction media)
+			if (SelectedCue is null)
+			{
+				return;
+			}
+
+			// Only media cues whose action is a concrete MediaAction are changed; other targets
+			// are skipped.
+			var mediaActions = GetCommandTargetCues(SelectedCue)
+				.OfType<IMediaCue>()
+				.Select(c => c.MediaAction)
+				.OfType<MediaAction>()
+				.ToList();
+
+			if (!mediaActions.Any())
+			{
+				return;
+			}
+
+			foreach (var media in mediaActions)
 			{
 				media.TriggerLayer = triggerLayer;
-				OnPropertyChanged(nameof(SelectedCue));
-			}
+			}
+
+			// Re-notified once, after every action has changed, so bindings show the new layer.
+			OnPropertyChanged(nameof(SelectedCue));
 		}
 
 		IEnumerable<MediaCue> GetSelectedMediaCues() =>
